Sales documents carry a set of display values (number, business partner code, due date, line count, delivered and prepared quantity, remarks, stock availability) beside their source values, but nothing fills one from the other. Every caller must format each by hand, so they can be forgotten, go stale or differ between screens. I want a document to be able to bring its display values up to date on request, in the user's culture. An unset due date shows as empty, quantities lose trailing zeros, and reserve invoices show open and total lines. Documents that never ask behave as today.

The display members, UIDocNum through UIRemarks plus UIAvailableStocksInWarehouseForLines, are plain auto-properties. Their own comment admits that nothing keeps them in step with DocNum, CardCode or the other source values. A document can therefore hold a correct DocNum and a null UIDocNum, or a new DocDueDate beside the text of the old one, and nothing in the class notices.

The cause is that the knowledge of which display value belongs to which source, and how it is written, lives nowhere in the type. Each place that builds a document has to repeat it. I know that the business layer builds lists of these documents for paged results and that a converter creates ARReserveInvoice objects, so there is more than one producer, and probably more than one formatting habit.

I want one method on SalesDocumentBase, UpdateDisplayValues, that writes all eight values from their sources. It is called explicitly. The display properties remain settable, so code that assigns them by hand goes on working, and a document on which the method is never called keeps exactly what was assigned to it.

The obvious alternative is to turn the display properties into computed getters. That would break every assignment to them and would change what existing documents return. Another is to refresh the texts inside the setters of DocNum and the rest. That makes the result depend on assignment order: an object initializer that sets UIDocNum first and DocNum second would lose its own text. An explicit call has neither problem.

Culture has to be a parameter. These values are meant for a user, and on a server the thread culture probably belongs to the machine rather than to the person looking at the screen. I take a CultureInfo, so the date pattern and the decimal separator come from the same source, and that needs the System.Globalization import. Passing null falls through to the framework's usual meaning, the current culture, and the parameter comment says so.

Take a document with DocNum 1047, CardCode "C100", DocDueDate 9 March 2024 and PreparedForTransfer 12.500000m, with no display value assigned. Today UIDocNum, UICardCode, UIDocDueDate and UIPreparedForTransfer are all null. After a call with en-US they are "1047", "C100", "3/9/2024" and "12.5". With de-DE the date becomes "09.03.2024" and the quantity "12,5", while the number and the code stay the same.

The prepared quantity needs a format of its own. A decimal remembers its scale, so a plain ToString on 12.500000m gives all six decimals, which is noise in a quantity column. The pattern "0.######" keeps up to six decimals, drops trailing zeros and still prints "0" for zero. I keep it in a private constant with a comment, since the pattern is not self-explanatory. Delivered is an int and needs only the culture.

DocDueDate is a non-nullable DateTime, so a document whose date was never set holds DateTime.MinValue. Formatting that would put the first of January of year 1 on the screen. I show an empty string in that case, and I add to the comment on DocDueDate that this value means no date is set. DocNum gets no similar treatment: a zero there prints as "0", because nothing on the property says that zero stands for a missing number.

CardCode and Remarks are strings and may be null. For the display side I turn null into an empty string, so that after the call every display text is non-null and a screen can bind to it without its own check. The source properties themselves are left alone, so code that distinguishes a null remark from an empty one still can.

The line count is where the reserve invoice differs. The base document knows only LineCountOpen, whereas ARReserveInvoice also has its Lines, so it can say how many lines there are in all. I put the line count text in a protected virtual method and override it in ARReserveInvoice. With LineCountOpen 2 and five entries in Lines, the invoice shows "2/5", while a base document with the same open count shows "2".

Lines is an auto-property without an initial value, so it can be null on an invoice that has just been created. The override falls back to the base text then, since "2/0" would claim something that is not known. An empty list is different: it is a statement that there are no lines, so it gives "0/0" when nothing is open. It still has to be checked that producers fill Lines with all lines rather than only the open ones, because the total rests on that.

ToSalesDocumentBase leaves out Lines, PreparedForTransfer and all UI properties, as its comment says. I keep that as it is, because its callers get those defaults today. The new method does work on the converted object, but only from what was copied: the prepared quantity shows "0" and the line count has no total. That is easy to trip over, so I extend the comment there. Anyone who wants the fuller texts should take them from the invoice before converting.

UIDetails stays outside the method. It is a bool with no source property of a matching name, so there is nothing to derive it from, and overwriting it would be a guess. The comment on the method states that it is left alone. The comments on the display properties need mending too: it is no longer true that nothing keeps them in step, so each now names its source, and the first one says that they follow it only when the method is called.

Tests should pin the en-US and de-DE results for the example above, the empty text for an unset due date, and empty strings for a null CardCode and null Remarks. For the invoice they should cover "2/5", the fallback to "2" when Lines is null, and the converted document showing "2". One more should change DocNum after a call and check that UIDocNum stays old until the next call, and another that UIDetails keeps its value throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelmeLor
 {
@@ -9,6 +10,11 @@
     public class SalesDocumentBase
     {
         /// <summary>
+        /// Display format of quantities: up to six decimals, without trailing zeros.
+        /// </summary>
+        private const string DisplayQuantityFormat = "0.######";
+
+        /// <summary>
         /// Business partner code of the borrower.
         /// </summary>
         public string CardCode { get; set; }
@@ -24,7 +30,7 @@
         public DateTime DocDate { get; set; }
 
         /// <summary>
-        /// Due or planned date.
+        /// Due or planned date. DateTime.MinValue means that no date is set.
         /// </summary>
         public DateTime DocDueDate { get; set; }
 
@@ -95,19 +101,44 @@
         public int LineCountOpen { get; set; }
         
         /// <summary>
-        /// Display strings; nothing here keeps them in step with DocNum, CardCode or the other
-        /// source values.
+        /// Display text of DocNum. This and the other display values keep what was last assigned
+        /// to them; they follow their source values only when UpdateDisplayValues is called.
         /// </summary>
         public string UIDocNum { get; set; }
+
+        /// <summary>
+        /// Display text of CardCode.
+        /// </summary>
         public string UICardCode { get; set; }
+
+        /// <summary>
+        /// Display text of DocDueDate.
+        /// </summary>
         public string UIDocDueDate { get; set; }
+
+        /// <summary>
+        /// Display text of the line count, see GetLineCountText.
+        /// </summary>
         public string UILineCount { get; set; }
+
+        /// <summary>
+        /// Display text of Delivered.
+        /// </summary>
         public string UIDelivered { get; set; }
+
+        /// <summary>
+        /// Display text of PreparedForTransfer.
+        /// </summary>
         public string UIPreparedForTransfer { get; set; }
+
+        /// <summary>
+        /// Display text of Remarks.
+        /// </summary>
         public string UIRemarks { get; set; }
-        /// <summary>
-        /// Display copy of AvailableStocksInWarehouseForLines; it is set on its own and is not
-        /// derived from that property.
+
+        /// <summary>
+        /// Display copy of AvailableStocksInWarehouseForLines; it follows that property only
+        /// when UpdateDisplayValues is called.
         /// </summary>
         public bool UIAvailableStocksInWarehouseForLines { get; set; }
         public bool UIDetails { get; set; }
@@ -116,6 +147,38 @@
         /// Null if the document is Sales Order, otherwise the code in the transaction layer.
         /// </summary>
         public string TransactionHeadCode { get; set; }
+
+        /// <summary>
+        /// Fills the display values from the current source values, replacing whatever was
+        /// assigned to them before. UIDetails has no source value and is left as it is.
+        /// Call again after changing a source value.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture of the user, used for the date and the numbers.
+        /// Null means the current culture.
+        /// </param>
+        public void UpdateDisplayValues(CultureInfo culture)
+        {
+            UIDocNum = DocNum.ToString(culture);
+            UICardCode = CardCode ?? string.Empty;
+            // A date that was never set would otherwise be shown as a day in year 1.
+            UIDocDueDate = DocDueDate == DateTime.MinValue
+                ? string.Empty
+                : DocDueDate.ToString("d", culture);
+            UILineCount = GetLineCountText(culture);
+            UIDelivered = Delivered.ToString(culture);
+            UIPreparedForTransfer = PreparedForTransfer.ToString(DisplayQuantityFormat, culture);
+            UIRemarks = Remarks ?? string.Empty;
+            UIAvailableStocksInWarehouseForLines = AvailableStocksInWarehouseForLines;
+        }
+
+        /// <summary>
+        /// Returns the text for UILineCount: the number of open lines.
+        /// </summary>
+        protected virtual string GetLineCountText(CultureInfo culture)
+        {
+            return LineCountOpen.ToString(culture);
+        }
     }
 
     /// <summary>
@@ -137,6 +200,20 @@
         public List<ARReserveInvoiceLine> Lines { get; set; }
 
         /// <summary>
+        /// Returns the text for UILineCount: open lines and all lines, e.g. "2/5".
+        /// Only the open lines are shown when the item lines have not been set.
+        /// </summary>
+        protected override string GetLineCountText(CultureInfo culture)
+        {
+            if (Lines == null)
+            {
+                return base.GetLineCountText(culture);
+            }
+
+            return string.Format(culture, "{0}/{1}", LineCountOpen, Lines.Count);
+        }
+
+        /// <summary>
         /// Converts this object into <see cref="SalesDocumentBase"/>-object
         /// with all the properties retained.
         /// </summary>
@@ -145,6 +222,8 @@
             // Lines, WarehouseUpdate, HasNonInventoryItem, PreparedForTransfer,
             // TransactionHeadCode and all UI properties are not copied and keep their defaults in
             // the result.
+            // UpdateDisplayValues can be called on the result, but it only sees what is copied
+            // here: the prepared quantity is shown as 0 and the line count without the total.
             return new SalesDocumentBase
             {
                 AvailableStocksInWarehouseForLines = AvailableStocksInWarehouseForLines,
